The two buttons on the multiplayer setup menu behave identically. Each press just schedules the buttons to hide, so the menu never records which side the player picked. Nothing stops both buttons, or the same one twice, from being pressed in the short window before they disappear, and each extra press schedules another hide. The menu should remember the player's choice and let only the first press count until the buttons are shown again. That choice should be readable after the menu moves on. The delay before the buttons hide should be adjustable per menu rather than fixed.

Today `ChopinButtonPressed` and `OpponentButtonPressed` both call `ShowPicker` and do nothing else. `ShowPicker` checks that the game object is active and then starts `ShowPickerNow`. That coroutine waits a hard-coded 0.4 seconds, hides both buttons if the menu is still active, waits two more frames and logs that the picker started. Which button was used is lost as soon as the handler returns. The only trace of the press is the running coroutine, and nothing keeps a handle on it.

This gives two concrete gaps. First, the menu forgets the player's choice. The whole point of having a Chopin button and an opponent button is that they mean different things, yet the code treats them as one action. Second, the 0.4 second window before the buttons hide is long enough for a second press. Suppose the player taps Chopin at t = 0 and Opponent at t = 0.2. Two `ShowPickerNow` coroutines run. The buttons are hidden at about 0.4 s and hidden again at about 0.6 s. "PICKER INVOKED" is logged twice, and so is "PICKER IS STARTED". Nothing tells us which tap mattered.

The change I want is narrow. The menu remembers the side from the first press and exposes it read-only. It ignores any further press until the buttons are shown again. It never has more than one picker coroutine in flight, and the delay becomes a public field that defaults to the current 0.4 seconds. With the same two taps under the new code, the Chopin tap records Chopin and starts one coroutine. The Opponent tap at 0.2 s finds a side already chosen and returns at once. The buttons hide once, the log lines appear once each, and `ChosenSide` reads Chopin afterwards.

For the side I'll add a small nested enum with None, Chopin and Opponent, a private field holding it, and a public getter. An enum beats a bool because "nothing chosen yet" is a real state. The reset logic needs to tell that state apart from either side, and that same None value is what blocks a second press.

The two button handlers keep their names. Button wiring refers to them by string, "ChopinButtonPressed" and "OpponentButtonPressed", so renaming them would silently break the buttons. Each will pass its side to one private helper. That helper returns at once if a side is already chosen or if the menu is inactive. Otherwise it stores the side and calls `ShowPicker`.

I'm deliberately not giving `ShowPicker` a side parameter. It is public, and it may be called or wired elsewhere as a parameterless method. An optional parameter would keep source calls compiling but could break name-based invocation. So `ShowPicker()` stays as it is to callers and simply doesn't touch the chosen side.

Inside `ShowPicker` I'll keep the returned `Coroutine` and refuse to start another while one is stored. That covers a different path from the side check: an outside call to `ShowPicker()` followed by a button press, or two outside calls. In both cases only one hide is scheduled. The coroutine clears the stored handle on its early-exit branch and again when it finishes.

Deactivating a GameObject stops its coroutines without running any of their code. So the stored handle can outlive its coroutine. That happens when `ShowChapterSelect` hides the menu, and also when a disconnect hides it. I don't want to add an `OnDisable` here, because the base `Menu` may already declare one and I'd rather not risk hiding it.

Instead, two things handle stale handles. `ShowChapterSelect` nulls the handle right after it deactivates the object, with a comment saying why. And `Showbuttons` starts by cancelling any pending picker, which stops the coroutine if the handle is set, clears the handle and resets the side to None. `OnEnable` calls `Showbuttons`, so every time the menu comes back the buttons are fresh and pickable. That matches the existing rule that showing the buttons starts a new round. `ShowChapterSelect` clears only the handle, not the side, so chapter select and later flow can still read which side was picked.

`GoBack` should cancel the pending picker too, before it calls `base.GoBack`. If the player presses back, or `onConnected(false)` routes there, during the 0.4 s window, a coroutine that hides buttons later makes no sense. Clearing the side there also says the choice was abandoned. Calling `StopCoroutine` with a finished or already-stopped `Coroutine` is harmless in Unity. If this path runs while the object is inactive, the handle is probably already dead, and stopping it should be a no-op. That is still worth checking on the Unity version the project targets. The `goback` flag and the disconnect handling in `Instance_StateChanged` are untouched, and the Showbuttons-in-both-branches comment there stays true.

For the delay, `pickerDelay` is a public float set to 0.4f, so the default timing is unchanged. The wait wraps it in `Mathf.Max(0f, pickerDelay)` so a negative value set in the inspector acts as zero rather than relying on how `WaitForSeconds` treats negatives. The comment about the 0.4 s wait becomes "during the wait", since the number now lives in the field. The header comment at the top also says that pressing either button schedules hiding them. I'll extend it to say the first press records the side and later presses are ignored until the buttons are shown again, so the file's summary stays accurate.

The other callers are unaffected. `MainMenu` still calls `AttachEvents` and `EnableMultiplayer` and activates the menu. The scene setup still assigns the two buttons and wires them to the same handler names. Nothing new is required of any caller. Log texts are unchanged, and the menu still logs nothing when a press is ignored, which keeps the debug output the same as a single-press run.

Some edge cases deserve a test. If a button is pressed while the menu is inactive, the helper returns before recording anything, so the side stays None, just as today nothing happens. If the player presses a button, the coroutine finishes and then the hello arrives, `ShowChapterSelect` clears the handle and `ChosenSide` still holds the pick. If the player then comes back to this menu, `OnEnable` runs `Showbuttons`, the side resets to None and a new press is accepted.

Tests should pin down four things. Two quick presses yield exactly one running picker and keep the first side. `ChosenSide` survives the move to chapter select. Both `Showbuttons` and `GoBack` reset the side to None. Setting `pickerDelay` changes when the buttons disappear, and a negative value hides them on the next frame instead of misbehaving.

@@ -1,5 +1,7 @@
 /*
- * Multiplayer setup menu. It shows two buttons, and pressing either one schedules hiding them.
+ * Multiplayer setup menu. It shows two buttons; the first press records which side was picked and
+ * schedules hiding them after pickerDelay seconds, and later presses are ignored until the buttons
+ * are shown again.
  * Once the other side says hello, the menu switches to chapter select in multiplayer mode. Private
  * handlers replay a remote player's focus and selections on the chapter and difficulty menus
  * through their Sim methods. The goback flag, set by GoBack and cleared by Showbuttons, decides
@@ -19,6 +21,26 @@
 	private bool _startFired = false;
 
 	private bool goback;
+
+	public enum PickerSide
+	{
+		None,
+		Chopin,
+		Opponent
+	}
+
+	// Delay between a button press and hiding the buttons, so the press animation can play.
+	public float pickerDelay = 0.4f;
+
+	private PickerSide chosenSide = PickerSide.None;
+
+	private Coroutine pickerRoutine;
+
+	// The side picked with the first button press since the buttons were last shown.
+	public PickerSide ChosenSide
+	{
+		get { return chosenSide; }
+	}
 
 	protected void Start () 
 	{
@@ -135,6 +157,8 @@
 
 	public void Showbuttons()
 	{
+		// Showing the buttons starts a new round, so any earlier pick is forgotten.
+		CancelPicker();
 		chopinButton.gameObject.SetActive(true);
 		opponentButton.gameObject.SetActive(true);
 		// Scale is reset before Show, so each animation starts from 0.85.
@@ -157,11 +181,22 @@
 
 	public void ChopinButtonPressed()
 	{
-		ShowPicker();
+		PickSide(PickerSide.Chopin);
 	}
 
 	public void OpponentButtonPressed()
 	{
+		PickSide(PickerSide.Opponent);
+	}
+
+	private void PickSide(PickerSide side)
+	{
+		// The first press wins; later presses are ignored until Showbuttons runs again.
+		if(chosenSide != PickerSide.None || !gameObject.activeSelf)
+		{
+			return;
+		}
+		chosenSide = side;
 		ShowPicker();
 	}
 
@@ -172,7 +207,12 @@
 		{
 			return;
 		}
-		StartCoroutine(ShowPickerNow());
+		// A picker is already scheduled; a second one would hide the buttons twice.
+		if(pickerRoutine != null)
+		{
+			return;
+		}
+		pickerRoutine = StartCoroutine(ShowPickerNow());
 		if(DebuggerLog.Multiplayer)
 		{
 			Debug.Log("PICKER INVOKED");
@@ -181,10 +221,11 @@
 
 	private IEnumerator ShowPickerNow()
 	{
-		yield return new WaitForSeconds(0.4f);
-		// The menu may have been hidden during the 0.4 s wait.
+		yield return new WaitForSeconds(Mathf.Max(0f, pickerDelay));
+		// The menu may have been hidden during the wait.
 		if(!gameObject.activeSelf)
 		{
+			pickerRoutine = null;
 			yield break;
 		}
 		chopinButton.gameObject.SetActive(false);
@@ -192,10 +233,21 @@
 		// Waits two frames before logging the start.
 		yield return 0;
 		yield return 0;
+		pickerRoutine = null;
 		if(DebuggerLog.Multiplayer)
 		{
 			Debug.Log("PICKER IS STARTED");
 		}
+	}
+
+	private void CancelPicker()
+	{
+		if(pickerRoutine != null)
+		{
+			StopCoroutine(pickerRoutine);
+			pickerRoutine = null;
+		}
+		chosenSide = PickerSide.None;
 	}
 
 	private void onConnected(bool status)
@@ -219,6 +271,8 @@
 	{
 		// Hides this menu, then sets the mode flag before chapter select is shown.
 		gameObject.SetActive(false);
+		// Deactivating stops any pending picker coroutine; the chosen side is kept for later.
+		pickerRoutine = null;
 		ProgressManager.Instance.IsMultiplayer = multiplayer;
 		chapterSelectMenu.gameObject.SetActive(true);
 	}
@@ -227,6 +281,8 @@
 	{
 		// Records that the user left; Instance_StateChanged reads this on the next disconnect.
 		goback = true;
+		// Leaving abandons the pick, so a pending picker must not hide the buttons later.
+		CancelPicker();
 		base.GoBack(btn);
 	}
 }
